An exchange roof key detail can leave any of its settings null, meaning "not specified", but the class offers no way to complete a partial detail from another one, such as a shop standard. Every consumer has to combine the ten settings by hand, and it is easy to mistake an explicit 0 or false for a missing value. We want a key detail to take its missing settings from a second detail while keeping everything it already specifies. The second detail must stay untouched, and passing none is an error. It should also report by name which settings are still unspecified. Existing properties and constructors keep working as they do.

The type is a plain holder of nullable settings. The comment on VerticalsTopKey says that null means the key detail carries no value for that setting, and the one on CreateKeyRibbon spells out three states: true, false, or null for not specified. So the class defines what "unset" means, but it leaves every consequence of that meaning to the reader. The comment on KeyRibbonThickness even warns that readers must test HasValue.

That warning shows where the trouble lies. As soon as somebody wants to combine a sparse key detail with a fuller one, they must write the same null test for each of the ten settings and remember that 0 and false are real values. A combination that calls GetValueOrDefault and compares with zero looks reasonable and is wrong for KeyHeightOffset, where zero is a legitimate offset. The rule belongs next to the settings it governs.

I want one method, FillUnsetFrom, which takes another ExchangeRoofKeyData and completes this one. For each setting the null-coalescing operator expresses exactly the rule in the comments: keep the value if there is one, otherwise take the other detail's value, which may itself be null. Because the operator works on the nullable type, no setting needs a sentinel or a special case, and the result stays nullable.

Take a detail where CreateKeyRibbon is false, KeyHeightOffset is 0 and KeyRibbonThickness is null, and a standard with true, 1.5 and 0.25 for the same three. Today the thickness simply stays null until a caller assigns it. After FillUnsetFrom, CreateKeyRibbon is still false, KeyHeightOffset is still 0, and KeyRibbonThickness is 0.25. A zero-based test would have turned the offset into 1.5, which is the error I want to rule out.

That example also raises the question of whether the ribbon settings should be treated as a pair, so that an explicit false for CreateKeyRibbon blocks a thickness from the fallback. I decide against it. Nothing in the class ties the two together, and a thickness next to false is already a state that the properties allow. Filling each setting independently is easier to predict, and it invents no rule about roof keys that the type does not state.

Filling in place suits this class better than returning a merged object. All the properties are settable, so the object is already meant to be completed step by step, and a caller who holds a reference to it keeps that reference. The fallback is only read, which matters because one standard detail would probably serve many keys. Several fallbacks can be layered by calling the method repeatedly, from the most specific to the most general, since the first value found for a setting is never replaced.

I also consider applying defaults inside the property getters, so that a missing thickness would read as some number. That would erase the difference between null and 0 that the comments insist on, and it would change what every present reader gets. An explicit call leaves the getters and setters alone, and a detail that nobody fills behaves as it does now.

Filling alone does not tell the caller whether the detail is complete, because the fallback may have gaps too. So I add GetUnsetSettings, which returns the property names of the settings that are still null, in a fixed order from VerticalsTopKey to BlocksBottomKey. Names are more useful than a yes or no, because they can go straight into a message or decide which input to ask for. An empty list means that everything is specified.

For a detail built with the parameterless constructor and never assigned, the list holds all ten names. If it is then filled from a detail that sets only KeyGap to 2, KeyGap becomes 2 and nine names remain. The method tests HasValue only, so a float that is NaN counts as specified. That is consistent with a type that stores values as given and judges none of them.

Both additions have to be methods and not properties. The namespace is about serialization, and a serializer that walks public properties would probably pick up a new public property and write it out as an extra field. A method carries no such risk, so the stored shape of a key detail should not move. Whether the serializer in use works from properties is still worth checking, but the choice is safe either way.

Passing null as the fallback throws ArgumentNullException. I could treat it as "nothing to fill", but a caller who forgot to load the standard detail would then get an incomplete key and no hint as to why. Passing the detail to itself needs no guard, because every setting is assigned its own value.

The comments need some care as well. None of them becomes false, but the ones on VerticalsTopKey, KeyRibbonThickness, KeyHeightOffset, CutBottomChordByTopKey and CreateKeyRibbon are where a reader learns what null, 0 and false mean, so each should say how its setting behaves when the detail is filled. The class documentation gets a short remark that names both methods.

Tests should pin down the values that look empty but are not: 0 for KeyHeightOffset and CutBottomChordByTopKey, and false for CreateKeyRibbon, each against a different fallback value. One test should fill an empty detail from a full one with ten distinguishable values, since a line that reads the wrong property is the likeliest slip. Others should check that the fallback is unchanged, that null throws, and that the reported names match the property names in order.

@@ -2,13 +2,19 @@
     /// <summary>
     /// Defines the detail data for an exchange roof key.
     /// </summary>
+    /// <remarks>
+    /// A null setting means that the key detail does not specify it. <see cref="FillUnsetFrom"/>
+    /// completes such settings from another key detail, and <see cref="GetUnsetSettings"/> names
+    /// the settings that are still unspecified.
+    /// </remarks>
     public sealed class ExchangeRoofKeyData : ITrussDetailData {
         /// <summary>
         /// Gets or sets the verticals top key.
         /// </summary>
         public System.Nullable<int> VerticalsTopKey {
             // Null means the key detail carries no value for this setting; an int is stored as is,
-            // with no check on sign or range.
+            // with no check on sign or range. Only a null is replaced by FillUnsetFrom; any int,
+            // including 0 or a negative one, is kept.
             get;
             set;
         }
@@ -26,7 +32,8 @@
         /// </summary>
         public System.Nullable<float> KeyRibbonThickness {
             // Null here is distinct from 0, so readers must test HasValue rather than treat a
-            // missing thickness as a thin ribbon.
+            // missing thickness as a thin ribbon. FillUnsetFrom follows the same rule: a thickness
+            // of 0 is kept, and only a missing one is taken from the fallback.
             get;
             set;
         }
@@ -44,7 +51,8 @@
         /// </summary>
         public System.Nullable<float> KeyHeightOffset {
             // Stored as given; the type imposes no sign rule, so a negative offset passes through
-            // unchanged.
+            // unchanged. An offset of 0 is a specified value, so it overrides a non-zero offset in
+            // the detail passed to FillUnsetFrom.
             get;
             set;
         }
@@ -62,7 +70,8 @@
         /// </summary>
         public System.Nullable<int> CutBottomChordByTopKey {
             // Held as a nullable int rather than a bool, so any integer value, not just 0 or 1,
-            // round-trips through this object.
+            // round-trips through this object. A 0 is a specified value too, so FillUnsetFrom does
+            // not replace it.
             get;
             set;
         }
@@ -79,7 +88,9 @@
         /// Gets or sets a value indicating whether create key ribbon.
         /// </summary>
         public System.Nullable<bool> CreateKeyRibbon {
-            // Three states are possible: true, false, or null for not specified.
+            // Three states are possible: true, false, or null for not specified. FillUnsetFrom
+            // replaces only null, so an explicit false wins over a true in the fallback. It does
+            // not affect whether KeyRibbonThickness is filled.
             get;
             set;
         }
@@ -125,5 +136,62 @@
             this.CreateKeyRibbon = createKeyRibbon;
             this.BlocksBottomKey = blocksBottomKey;
         }
+
+        /// <summary>
+        /// Takes every setting that this key detail does not specify from another key detail.
+        /// </summary>
+        /// <remarks>
+        /// Settings that already have a value are kept, including 0 and false. A setting that is
+        /// null in both details stays null. To layer several fallbacks, call this method once for
+        /// each, starting with the most specific one.
+        /// </remarks>
+        /// <param name="fallback">The key detail to read missing settings from; it is not modified.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="fallback"/> is null.</exception>
+        public void FillUnsetFrom(ExchangeRoofKeyData fallback) {
+            if (fallback == null) {
+                throw new System.ArgumentNullException("fallback");
+            }
+
+            // Each setting is resolved on its own; no setting decides whether another is filled.
+            this.VerticalsTopKey = this.VerticalsTopKey ?? fallback.VerticalsTopKey;
+            this.VerticalsBottomKey = this.VerticalsBottomKey ?? fallback.VerticalsBottomKey;
+            this.KeyRibbonThickness = this.KeyRibbonThickness ?? fallback.KeyRibbonThickness;
+            this.KeyHeight = this.KeyHeight ?? fallback.KeyHeight;
+            this.KeyHeightOffset = this.KeyHeightOffset ?? fallback.KeyHeightOffset;
+            this.KeyGap = this.KeyGap ?? fallback.KeyGap;
+            this.CutBottomChordByTopKey = this.CutBottomChordByTopKey ?? fallback.CutBottomChordByTopKey;
+            this.CutBottomChordByBottomKey = this.CutBottomChordByBottomKey ?? fallback.CutBottomChordByBottomKey;
+            this.CreateKeyRibbon = this.CreateKeyRibbon ?? fallback.CreateKeyRibbon;
+            this.BlocksBottomKey = this.BlocksBottomKey ?? fallback.BlocksBottomKey;
+        }
+
+        /// <summary>
+        /// Gets the property names of the settings that this key detail does not specify.
+        /// </summary>
+        /// <returns>The names in a fixed order; empty when every setting has a value.</returns>
+        public System.Collections.Generic.IList<string> GetUnsetSettings() {
+            // A method rather than a property, so that it is not mistaken for a setting.
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            AddIfUnset(names, "VerticalsTopKey", this.VerticalsTopKey.HasValue);
+            AddIfUnset(names, "VerticalsBottomKey", this.VerticalsBottomKey.HasValue);
+            AddIfUnset(names, "KeyRibbonThickness", this.KeyRibbonThickness.HasValue);
+            AddIfUnset(names, "KeyHeight", this.KeyHeight.HasValue);
+            AddIfUnset(names, "KeyHeightOffset", this.KeyHeightOffset.HasValue);
+            AddIfUnset(names, "KeyGap", this.KeyGap.HasValue);
+            AddIfUnset(names, "CutBottomChordByTopKey", this.CutBottomChordByTopKey.HasValue);
+            AddIfUnset(names, "CutBottomChordByBottomKey", this.CutBottomChordByBottomKey.HasValue);
+            AddIfUnset(names, "CreateKeyRibbon", this.CreateKeyRibbon.HasValue);
+            AddIfUnset(names, "BlocksBottomKey", this.BlocksBottomKey.HasValue);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name of a setting to the list when the setting has no value.
+        /// </summary>
+        private static void AddIfUnset(System.Collections.Generic.List<string> names, string name, bool hasValue) {
+            if (!hasValue) {
+                names.Add(name);
+            }
+        }
     }
 }
